When an address lookup in the site-context import dialog fails, the dialog handles it poorly. The matches for the previous text stay selectable, so a user can pick a place that has nothing to do with what they typed. A suggestion lookup that was already superseded can still raise an error, and errors arrive on whatever thread the lookup ended on. A failed suggestion lookup should leave no old matches behind, a superseded one should have no visible effect whether it succeeded or failed, and every reported failure should arrive where the view model's other updates do.

QuerySuggestionsAsync treats success and failure very differently. On success it checks whether the query was cancelled, builds the suggestions, and posts the changes to Suggestions, SearchBoxSelectedItem and IsSearchBoxPopupOpen through _context. On failure it only invokes QueryError, directly from the catch block. The failure path therefore has no staleness check beyond one exception type, does not touch the suggestion state, and does not go through the captured context. Those three gaps are the whole problem.

The stale list is the worst of them for a user. Suppose "Vienna" has returned three matches and the popup is open. The user changes the text to "Graz" and SearchAsync throws an HttpRequestException. Under the present lines QueryError is raised, but Suggestions still holds the three Vienna entries, the first of them is still selected if the user has not moved the selection, and IsSearchBoxPopupOpen is still true. The dialog code consults IsSearchBoxPopupOpen to decide whether to open its popup, so the old matches remain on offer for the new text.

With the new lines the same failure first calls ShowSuggestions with an empty list. Suggestions becomes empty, SearchBoxSelectedItem becomes null because FirstOrDefault finds nothing, and IsSearchBoxPopupOpen becomes false because the count is 0. Only then is QueryError raised. That order matters: a handler that opens a message should find the popup already closed. The resulting state is the one that a successful search without matches already produces, so the view gets no new combination of values to deal with.

The second gap is in the exception filter. An OperationCanceledException is swallowed when cancellation was requested, but a service does not always end a cancelled request with that type. Take "Gra" superseded by "Graz", with the request for "Gra" failing with an HttpRequestException after its source was cancelled. The filter does not match the type, the general catch takes over, and the user sees an error for text that has already been replaced. With the new lines that failure is dropped, and only the outcome of "Graz" counts.

I could widen the filter to any exception while the source is cancelled, but that still leaves a window. The success path has the same one: it checks for cancellation before it posts, so a place chosen between the check and the posted callback is followed by the popup opening again. The check belongs inside the callback, right before the state changes. PostIfCurrent does that for both outcomes, which makes the early return and the special catch for OperationCanceledException unnecessary.

A cancelled request that does end in OperationCanceledException is still silent, because it reaches the general catch and PostIfCurrent drops it. An OperationCanceledException without a cancelled source, such as a timeout inside an HTTP client, is still reported, as it is today. The present filter draws that distinction on purpose, and it survives because the decision still rests on cancellation.IsCancellationRequested and not on the exception type.

The third gap is the thread. SearchAsync is awaited with ConfigureAwait(false), so the catch block can run on a pool thread, and QueryError is then raised there. LocationResultApplied, in contrast, is raised by a call that is posted to _context. A handler that touches controls would have to know about this difference between two events of the same class. ReportQueryError posts the event for the search behind ApplyQuery and for the document lookup, while a failed suggestion query raises it from its own posted callback.

Posting should also help the document lookup at construction. The dialog can attach its QueryError handler only after it has resolved the view model, so a lookup that fails at once can raise the event while nobody is subscribed, and the failure is lost. A posted callback runs after the constructing code has returned to its message loop, when the handler is in place. This relies on PostOrRun really posting whenever a context exists, which its name and use suggest but which I still have to check.

I considered giving the search that ApplyQuery starts the same rule about superseded work, and I decided against it. That search is an explicit request, and the debounced suggestion query for the same text probably starts shortly after the user presses Enter. If both shared _queryCancellation, the suggestion query would cancel the search that the user asked for. Its failure therefore stays unconditional and only moves to the captured context. It also leaves the suggestions alone, since it says nothing about whether that list fits the text.

The arguments of QueryError keep their shape: the sender is the view model, and the exception is wrapped in an AggregateException inside UnobservedTaskExceptionEventArgs. The dialog subscribes with exactly that argument type, so its code compiles unchanged. Building the arguments moves into RaiseQueryError, because three copies of that expression invite one of them to drift. The filter in the document lookup that ignores OperationCanceledException stays, as cancellation there is not a failure to show.

A few comments need to follow. The summary of QueryError speaks only of a suggestion query, although the event is also raised for the other two lookups, and it should say where the event arrives. The comment on _queryCancellation mentions only stale results, and the one on _context mentions only property changes. The header describes posting for results but not for failures. Without a captured context, PostOrRun presumably runs the callback directly, so errors then arrive on the lookup's thread as before.

Tests should use a geocoding service whose tasks they complete by hand and a synchronization context that queues its callbacks. One test shows matches, fails the next query, and expects an empty list, a null selection, a closed popup and one QueryError. Another cancels a query by choosing a place, fails it with an ordinary exception and expects no event. A third chooses a place while the successful callback is still queued and expects the popup to stay closed. A last one checks that no QueryError is raised before the queue is run.

@@ -4,8 +4,9 @@
  * ApplyQuery instead applies coordinates or the first result directly. Choosing a place through
  * ApplySearchSuggestion fills Parameters, clears the suggestions, enables the import and raises
  * LocationResultApplied. At construction, an open georeferenced active document preselects its own
- * location and north angle. Results from background work are posted to the captured context before
- * view state changes, and caught failures are reported through QueryError.
+ * location and north angle. Results and failures from background work are posted to the captured
+ * context, where view state changes and QueryError is raised. The outcome of a superseded
+ * suggestion query is dropped; a failure of the latest one also clears the suggestions.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -39,12 +40,12 @@
     private bool _hasFavoriteLocations;
     /// <summary>
     /// Source of the latest suggestion query. A newer query or a chosen place cancels it, so stale
-    /// results are dropped.
+    /// results and failures are dropped.
     /// </summary>
     private CancellationTokenSource? _queryCancellation;
     /// <summary>
-    /// Captured on the constructing thread; property changes from background work are posted back
-    /// to it.
+    /// Captured on the constructing thread; property changes and errors from background work are
+    /// posted back to it.
     /// </summary>
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
 
@@ -60,7 +61,11 @@
         _ = TakeDocumentLocationAsync(activeDocument, siteLocations);
     }
 
-    /// <summary>A suggestion query failed; the exception is in the arguments.</summary>
+    /// <summary>
+    /// A suggestion query, the search run by <see cref="ApplyQuery"/> or the lookup of the
+    /// document's location failed; the exception is in the arguments. Raised on the captured
+    /// context. A superseded suggestion query does not raise it.
+    /// </summary>
     public event EventHandler<UnobservedTaskExceptionEventArgs>? QueryError;
 
     /// <summary>A place was chosen: the map moves to it.</summary>
@@ -175,7 +180,7 @@
         }
         catch (Exception exception)
         {
-            QueryError?.Invoke(this, new UnobservedTaskExceptionEventArgs(new AggregateException(exception)));
+            ReportQueryError(exception);
         }
     }
 
@@ -194,29 +199,43 @@
                 : string.IsNullOrWhiteSpace(query)
                     ? []
                     : await _geocodingService.SearchAsync(query, cancellation.Token).ConfigureAwait(false);
-            // A newer query or a chosen place cancelled this one while it waited, so its results
-            // are thrown away.
-            if (cancellation.IsCancellationRequested)
-            {
-                return;
-            }
             var suggestions = results.Select(r => new AddressSuggestionViewModel(r)).ToList();
-            _context.PostOrRun(() =>
-            {
-                Suggestions = suggestions;
-                // The first suggestion is preselected, and the popup opens only when there is
-                // something to show.
-                SearchBoxSelectedItem = suggestions.FirstOrDefault();
-                IsSearchBoxPopupOpen = suggestions.Count > 0;
+            PostIfCurrent(cancellation, () => ShowSuggestions(suggestions));
+        }
+        catch (Exception exception)
+        {
+            // Also reached when a cancelled search throws; PostIfCurrent drops that failure,
+            // whatever its type.
+            PostIfCurrent(cancellation, () =>
+            {
+                // The list still holds the matches of an earlier text, so it is emptied before the
+                // error is shown.
+                ShowSuggestions([]);
+                RaiseQueryError(exception);
             });
         }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
-        {
-        }
-        catch (Exception exception)
-        {
-            QueryError?.Invoke(this, new UnobservedTaskExceptionEventArgs(new AggregateException(exception)));
-        }
+    }
+
+    /// <summary>
+    /// Posts the outcome of a suggestion query. The source is checked when the action is due, so a
+    /// newer query or a chosen place still drops an outcome that is already posted.
+    /// </summary>
+    private void PostIfCurrent(CancellationTokenSource cancellation, Action action) =>
+        _context.PostOrRun(() =>
+        {
+            if (!cancellation.IsCancellationRequested)
+            {
+                action();
+            }
+        });
+
+    private void ShowSuggestions(IReadOnlyList<AddressSuggestionViewModel> suggestions)
+    {
+        Suggestions = suggestions;
+        // The first suggestion is preselected, and the popup opens only when there is something to
+        // show.
+        SearchBoxSelectedItem = suggestions.FirstOrDefault();
+        IsSearchBoxPopupOpen = suggestions.Count > 0;
     }
 
     /// <summary>A georeferenced document starts the dialog at its own place.</summary>
@@ -248,9 +267,15 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            QueryError?.Invoke(this, new UnobservedTaskExceptionEventArgs(new AggregateException(exception)));
-        }
-    }
+            ReportQueryError(exception);
+        }
+    }
+
+    /// <summary>Raises <see cref="QueryError"/> on the captured context, for failures caught in background work.</summary>
+    private void ReportQueryError(Exception exception) => _context.PostOrRun(() => RaiseQueryError(exception));
+
+    private void RaiseQueryError(Exception exception) =>
+        QueryError?.Invoke(this, new UnobservedTaskExceptionEventArgs(new AggregateException(exception)));
 
     private static bool TryParseCoordinates(string text, out GeoLocation location)
     {
